The company, resource and schedule lookups in `ScheduleDet_Factory` each repeat the same work: assembling the command text piece by piece, binding integer parameters, running the command, storing the adapter and wrapping the result. The ordering line and the `SCD_RSC_IDX` filter are copied between the lookups, and the procedure name for the full read is written twice. A correction to one copy can easily miss the others. Each lookup should state only what is specific to it, with the shared parts kept in one place. Command texts, parameters, results, failure behaviour and public signatures must stay exactly as they are.

Four reads in this class go through `GetSPTableEtDataAdapter`: `GetBySCD_ID`, `GetByCpyIdAndRscTyp`, `GetByCpyId` and `GetByCpyIdAndRscId`. All of them finish the same way. They declare a null `SP_DataTable` called `fringeDefAdd`, assign the returned adapter to the static `_adapter`, and wrap the table in a new `ScheduleDet_Table`. The variable name says nothing about schedule details, which makes the repeated block harder to read than it needs to be.

The three company lookups also share the way they assemble their text. Each starts from an empty string and appends the procedure name, the filter clauses and `order by SCD_ID desc`, with `Environment.NewLine` after each piece. Column names and parameter markers are separate literals joined by `" = "`, so the reader has to put the query together mentally to see that `SCD_RSC_IDX` is simply compared with `@SCD_RSC_IDX`.

The cost is in maintenance rather than in a wrong result. If the ordering or the handling of the adapter ever has to change, the same change must be made in three or four places. The adapter matters most, because `Save` hands `_adapter` to `SaveTable`. A lookup that read its rows without assigning `_adapter` would leave `Save` working with the adapter of an earlier query. That rule deserves one home instead of four copies.

I start with the end of the reads. A private `ReadDetails` takes a prepared `DbCommand`, calls `GetSPTableEtDataAdapter`, stores the adapter and returns the wrapped table. The assignment to `_adapter` still happens before the table is wrapped, and the comment explaining why moves there with it. If the call throws, `_adapter` keeps its previous value, just as it does today, because the assignment never completes.

For the text, `BuildFilterQuery` takes the procedure name and the filter clauses. It joins the clauses with a newline followed by `" and "`, then adds the ordering line. This reproduces the present layout exactly, including the space before each `and` and the final newline. A small `MatchParameter` produces a clause such as `SCD_RSC_IDX = @SCD_RSC_IDX` from the column name, since every bound filter in these queries names its parameter after its column.

Take `GetByCpyIdAndRscTyp` with company 42 and a resource type whose integer value is 1. Today the text has four lines: `SPSELECT_WK_SCHEDULE_BY_CPYID_AND_TYPE`, then `SCD_RSC_TYP = @SCD_RSC_TYP`, then ` and SCD_RSC_IDX = @SCD_RSC_IDX`, then `order by SCD_ID desc`. The parameters are `SCD_RSC_TYP` with 1 and `SCD_RSC_IDX` with 42, in that order. With the helpers, the join puts the newline and ` and ` between the same two clauses, so the four lines and the two parameters come out identical.

`GetByCpyIdAndRscId` needs more care, because its first clause is not bound. For company 42 and resource 7 the first filter line today is `SCD_RSC_TYP = 0 `, with a space after the zero, followed by the clauses for `SCD_RSC_ID` and `SCD_RSC_IDX`. I pass that first clause as a literal and keep the trailing space, so the text stays the same character for character. The parameters are still added as `SCD_RSC_ID` with 7 and then `SCD_RSC_IDX` with 42.

`GetByCpyId` is the case with one filter. Joining a single clause adds no separator, so the procedure name is followed directly by `SCD_RSC_IDX = @SCD_RSC_IDX` and then the ordering line. No ` and ` appears, which matches the present text. Nobody calls the builder without a clause, so I don't give it a special branch for that.

`GetBySCD_ID` doesn't use the builder. Its text is only the procedure name and a newline, with no filter clause and no ordering line, so passing it through `BuildFilterQuery` would change the command. It only shares the parameter binding and `ReadDetails`. Both calls stay inside its `try`, so a failure while binding or reading still ends in the `catch` and returns null. The other lookups have no such block, and they keep letting exceptions reach the caller.

Binding goes through `AddInt32Parameter`, which fixes the type to `System.Data.DbType.Int32`. Its value argument is an `int`, the same type that every present call passes, including the cast of the resource type. `AddParameter` therefore receives the same kind of argument as before, and the cast stays in the lookup, where its link to the stored codes is explained.

I considered one larger helper that would take the procedure, the columns and the values together and do everything in a single call. It would suit the two lookups whose filters are all bound, but the fixed `SCD_RSC_TYP = 0 ` clause has no value to bind, so the helper would need a second kind of filter. Separate steps for text, parameters and reading keep each lookup short without that extra case, and they leave the order of the parameters visible.

Two literals become constants. `SPDET_WK_SCHEDULE_GETALL` is used by both `GetAll` and `SetAll`, which are meant to read the same rows, so a rename of the procedure should reach both. `SCD_RSC_IDX` is less obvious, because that column receives the company id, and the constant is a good place to say so. I leave the two `GetSPAll` calls themselves where they are, since one wraps the result in a new table and the other passes it to `SetTable` on the caller's table.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the new members are private. `ScheduleDet_Table` calls `ScheduleDet_Factory.Save(this)`, and `Save` still passes `_adapter` and the table to `SaveTable`. The shared adapter itself remains a weak point, since a later read replaces it, but removing it would change how reads and saves are paired, and that is a separate decision.

A test should pin down the command text and the parameters for each of the three company lookups, comparing whole strings so that the newlines and the space after the zero count. It should also check that `GetBySCD_ID` sends only the procedure name with its newline and returns null when the read throws. Finally, saving a table straight after each lookup should go through the adapter of that lookup. These checks probably need a test database or a replacement for `ConnexionManager.PlmMain`, which still has to be checked.

@@ -25,6 +25,16 @@
         /// </summary>
         static DbDataAdapter _adapter;
 
+        /// <summary>
+        /// Procedure that reads every schedule detail, shared by GetAll and SetAll.
+        /// </summary>
+        const string GetAllProcedure = "SPDET_WK_SCHEDULE_GETALL";
+
+        /// <summary>
+        /// Column that holds the company id in every lookup by company.
+        /// </summary>
+        const string CompanyIdColumn = "SCD_RSC_IDX";
+
         #endregion
 
         #region Public Methods and Operators
@@ -38,7 +48,7 @@
             // The adapter for the full table is kept here, so a table from this call can be passed
             // to Save.
             ScheduleDet_Table tbl = new ScheduleDet_Table(ConnexionManager.PlmMain.GetSPAll(
-                "SPDET_WK_SCHEDULE_GETALL",
+                GetAllProcedure,
                 out _adapter));
             return tbl;
         }
@@ -73,12 +83,8 @@
                 // The trailing newline keeps the command text laid out the same as the multi-line
                 // filter queries below.
                 DbCommand command = ConnexionManager.PlmMain.GetCommand("SPSELECT_WK_SCHEDULE_BY_SCDID" + Environment.NewLine);
-                ConnexionManager.PlmMain.AddParameter(command, "SCDD_SCD_ID", System.Data.DbType.Int32, SCD_ID);
-                SP_DataTable fringeDefAdd = null;
-                // The adapter is replaced before the table is wrapped, so a later Save of this
-                // table uses this query's adapter.
-                _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out fringeDefAdd);
-                return new ScheduleDet_Table(fringeDefAdd);
+                AddInt32Parameter(command, "SCDD_SCD_ID", SCD_ID);
+                return ReadDetails(command);
             }
             catch
             {
@@ -93,23 +99,15 @@
         /// <param name="type">The type of resource</param>
         public static ScheduleDet_Table GetByCpyIdAndRscTyp(int cpyId, ValvoNia.Base.Enums.ResourceType type)
         {
-            // The command text is the procedure name followed by one filter clause per line, plus
-            // an ordering line. The values go in as parameters, not into the text.
-            string queryAdd = string.Empty; ;
-            queryAdd = queryAdd + "SPSELECT_WK_SCHEDULE_BY_CPYID_AND_TYPE" + Environment.NewLine;
-            queryAdd = queryAdd + "SCD_RSC_TYP" + " = " + "@SCD_RSC_TYP" + Environment.NewLine;
-            queryAdd = queryAdd + " and " + "SCD_RSC_IDX" + " = " + "@SCD_RSC_IDX" + Environment.NewLine;
-            // Descending SCD_ID puts the highest schedule id first.
-            queryAdd = queryAdd + "order by SCD_ID desc" + Environment.NewLine;
-            DbCommand command = ConnexionManager.PlmMain.GetCommand(queryAdd);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(BuildFilterQuery(
+                "SPSELECT_WK_SCHEDULE_BY_CPYID_AND_TYPE",
+                MatchParameter("SCD_RSC_TYP"),
+                MatchParameter(CompanyIdColumn)));
             // The enum is sent as its integer value, so the stored SCD_RSC_TYP codes must match
             // the enum numbering.
-            ConnexionManager.PlmMain.AddParameter(command, "SCD_RSC_TYP", System.Data.DbType.Int32, (int)type);
-            // The company id goes into SCD_RSC_IDX, the same column GetByCpyId filters on.
-            ConnexionManager.PlmMain.AddParameter(command, "SCD_RSC_IDX", System.Data.DbType.Int32, cpyId);
-            SP_DataTable fringeDefAdd = null;
-            _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out fringeDefAdd);
-            return new ScheduleDet_Table(fringeDefAdd);
+            AddInt32Parameter(command, "SCD_RSC_TYP", (int)type);
+            AddInt32Parameter(command, CompanyIdColumn, cpyId);
+            return ReadDetails(command);
         }
 
         /// <summary>
@@ -117,16 +115,12 @@
         /// </summary>
         public static ScheduleDet_Table GetByCpyId(int cpyId)
         {
-            string queryAdd = string.Empty; 
-            queryAdd = queryAdd + "SPSELECT_WK_SCHEDULE_BY_CPYID" + Environment.NewLine;
             // Only the company filter applies here, so rows of every resource type come back.
-            queryAdd = queryAdd + "SCD_RSC_IDX" + " = " + "@SCD_RSC_IDX" + Environment.NewLine;
-            queryAdd = queryAdd + "order by SCD_ID desc" + Environment.NewLine;
-            DbCommand command = ConnexionManager.PlmMain.GetCommand(queryAdd);
-            ConnexionManager.PlmMain.AddParameter(command, "SCD_RSC_IDX", System.Data.DbType.Int32, cpyId);
-            SP_DataTable fringeDefAdd = null;
-            _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out fringeDefAdd);
-            return new ScheduleDet_Table(fringeDefAdd);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(BuildFilterQuery(
+                "SPSELECT_WK_SCHEDULE_BY_CPYID",
+                MatchParameter(CompanyIdColumn)));
+            AddInt32Parameter(command, CompanyIdColumn, cpyId);
+            return ReadDetails(command);
         }
 
         /// <summary>
@@ -136,21 +130,17 @@
         /// <param name="rscId">The id to difrent resources type</param>
         public static ScheduleDet_Table GetByCpyIdAndRscId(int cpyId ,int rscId)
         {
-            string queryAdd = string.Empty; ;
-            queryAdd = queryAdd + "SPSELECT_WK_SCHEDULE_BY_CPYID_AND_RSCID" + Environment.NewLine;
             // The resource type is fixed at 0 in the text rather than bound, so this lookup only
             // matches type 0 resources.
-            queryAdd = queryAdd + "SCD_RSC_TYP" + " = 0 " + Environment.NewLine;
-            queryAdd = queryAdd + " and " + "SCD_RSC_ID" + " = " + "@SCD_RSC_ID" + Environment.NewLine;
-            queryAdd = queryAdd + " and " + "SCD_RSC_IDX" + " = " + "@SCD_RSC_IDX" + Environment.NewLine;
-            queryAdd = queryAdd + "order by SCD_ID desc" + Environment.NewLine;
-            DbCommand command = ConnexionManager.PlmMain.GetCommand(queryAdd);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(BuildFilterQuery(
+                "SPSELECT_WK_SCHEDULE_BY_CPYID_AND_RSCID",
+                "SCD_RSC_TYP = 0 ",
+                MatchParameter("SCD_RSC_ID"),
+                MatchParameter(CompanyIdColumn)));
             // Parameters are added in the order the clauses appear: resource id, then company id.
-            ConnexionManager.PlmMain.AddParameter(command, "SCD_RSC_ID", System.Data.DbType.Int32, rscId);
-            ConnexionManager.PlmMain.AddParameter(command, "SCD_RSC_IDX", System.Data.DbType.Int32, cpyId);
-            SP_DataTable fringeDefAdd = null;
-            _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out fringeDefAdd);
-            return new ScheduleDet_Table(fringeDefAdd);
+            AddInt32Parameter(command, "SCD_RSC_ID", rscId);
+            AddInt32Parameter(command, CompanyIdColumn, cpyId);
+            return ReadDetails(command);
         }
 
         /// <summary>
@@ -161,7 +151,7 @@
         {
             // This fills the caller's table instead of making a new one, and it still replaces the
             // shared adapter.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("SPDET_WK_SCHEDULE_GETALL", out _adapter));
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(GetAllProcedure, out _adapter));
         }
 
         /// <summary>
@@ -199,5 +189,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a command text: the procedure name, one filter clause per line, then the
+        /// ordering line. Bound values go in as parameters, not into the text.
+        /// </summary>
+        /// <param name="procedure">The procedure name.</param>
+        /// <param name="filters">The filter clauses, at least one, in the order they appear.</param>
+        private static string BuildFilterQuery(string procedure, params string[] filters)
+        {
+            // Descending SCD_ID puts the highest schedule id first.
+            return procedure + Environment.NewLine
+                + string.Join(Environment.NewLine + " and ", filters) + Environment.NewLine
+                + "order by SCD_ID desc" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the clause that compares a column with the parameter of the same name.
+        /// </summary>
+        private static string MatchParameter(string column)
+        {
+            return column + " = @" + column;
+        }
+
+        /// <summary>
+        /// Adds an integer parameter to the command.
+        /// </summary>
+        private static void AddInt32Parameter(DbCommand command, string name, int value)
+        {
+            ConnexionManager.PlmMain.AddParameter(command, name, System.Data.DbType.Int32, value);
+        }
+
+        /// <summary>
+        /// Runs the command and wraps its rows in a ScheduleDet_Table.
+        /// </summary>
+        private static ScheduleDet_Table ReadDetails(DbCommand command)
+        {
+            SP_DataTable details = null;
+            // The adapter is replaced before the table is wrapped, so a later Save of this
+            // table uses this query's adapter.
+            _adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out details);
+            return new ScheduleDet_Table(details);
+        }
+
+        #endregion
     }
 }
